Objects that wander outside the area the minimap covers still get icons, but those icons are placed beyond the map's edges. On a masked or framed map they vanish without any hint of direction, and on an unmasked one they float over other UI. I want a per-minimap setting that chooses between today's behaviour, pinning such icons to the nearest map edge, and hiding them until the object comes back into range.

On an UpdateMiniMap notification the handler reads ItemPos as a viewport position and maps each axis with (1 - v) * size * -1. For a map 200 wide, a viewport x of 0 to 1 lands between -200 and 0, as the existing comment says. Nothing bounds the input. An object at x = 1.5 becomes (1 - 1.5) * 200 * -1 = 100, and one at x = -0.25 becomes 1.25 * 200 * -1 = -250. Both icons end up outside the map's rectangle, and the same happens for y. The handler positions new and existing icons the same way, so this applies to every tracked object.

I check bounds on the raw viewport value, before the mapping overwrites itemPos, because there the limits are simply 0 and 1. They are independent of sizeDelta. An object counts as outside when either axis is below 0 or above 1, so exactly 0 or 1 still counts as inside. A public enum field with Show, Clamp and Hide fits a MonoBehaviour better than two booleans. Two booleans would allow a meaningless "clamp and hide" combination, and an enum field shows up as a dropdown in the inspector. Show is the default, so a minimap created the way the tests create it behaves as it does today.

Clamp uses Mathf.Clamp01 on x and y before the mapping, so the existing formula still does the conversion. Under Clamp, x = 1.5 becomes 1 and maps to 0, and x = -0.25 becomes 0 and maps to -200. That pins the icon to the right or left edge. I could clamp the mapped local position to -size..0 instead, but that would repeat the size arithmetic and tie the check to the current sign convention.

Hide works on the icon's active state instead of its position. Both the move branch and the creation branch call SetActive(!outside) only when the mode is Hide. In Show and Clamp modes the active state is left alone, so an icon prefab that is deliberately inactive stays as it is today. A hidden icon stays in items and itemIcons. DelMinimapIcon, the null sweep in Update and the teardown in OnDisable therefore still find and destroy it, because Destroy does not care whether the object is active. When a later report puts the object back inside, the move branch reactivates the icon in place. An icon first created while its object is outside is created inactive and still recorded, so later reports only move it.

Tests should cover four cases. With the default mode, an out-of-range report lands at the same local position as now (100 for x = 1.5 on a 200-wide map). With Clamp, the same report lands at 0, and x = -0.25 lands at -200. With Hide, the icon is inactive while outside, becomes active again after an in-range report, and is still removed by DelMinimapIcon while inactive.

@@ -14,6 +14,17 @@
     private List<Transform> itemIcons = new List<Transform>();
     private List<GameObject> delArray = new List<GameObject>();
     private int itemIndex = 0;
+
+    // What happens to the icon of an object whose viewport position lies outside 0..1 on
+    // either axis. Show places it off the map as before, Clamp pins it to the nearest map edge
+    // and Hide deactivates it until the object is reported inside again.
+    public enum OutOfBoundsMode {
+        Show,
+        Clamp,
+        Hide
+    }
+
+    public OutOfBoundsMode outOfBoundsMode = OutOfBoundsMode.Show;
 
     void OnEnable() {
         NotificationCenter.GetInstance().RegisterObserver("UpdateMiniMap", OnNotificationHandler);
@@ -37,6 +48,12 @@
             case "UpdateMiniMap":
                 if (notifyEvent.Params != null && notifyEvent.Params["Item"] != null) {
                     Vector3 itemPos = (Vector3)notifyEvent.Params["ItemPos"];
+                    // Bounds are checked on the raw viewport values, before they are mapped below.
+                    bool outside = itemPos.x < 0 || itemPos.x > 1 || itemPos.y < 0 || itemPos.y > 1;
+                    if (outside && outOfBoundsMode == OutOfBoundsMode.Clamp) {
+                        itemPos.x = Mathf.Clamp01(itemPos.x);
+                        itemPos.y = Mathf.Clamp01(itemPos.y);
+                    }
                     // Viewport coordinates from 0 to 1 become local offsets of width*(x-1). With a
                     // map 200 wide, x=0.5 gives -100, x=1 gives 0 and x=0 gives -200. y is mapped
                     // the same way with the height.
@@ -55,6 +72,9 @@
                             Transform tr = itemIcons[index];
                             if (tr != null) {
                                 tr.localPosition = itemPos;
+                                if (outOfBoundsMode == OutOfBoundsMode.Hide) {
+                                    tr.gameObject.SetActive(!outside);
+                                }
                             }
                         } else {
                             if (UnitZ.itemManager != null) {
@@ -68,6 +88,9 @@
                                         // itemPos under the map at its own scale.
                                         itemIconGo.transform.SetParent(this.transform, false);
                                         itemIconGo.transform.localPosition = itemPos;
+                                        if (outOfBoundsMode == OutOfBoundsMode.Hide) {
+                                            itemIconGo.SetActive(!outside);
+                                        }
                                     }
                                 }
                             }
